Split weapons misfire. When one equipped weapon reloads and has a split level, the split firing also fires the other equipped weapon whenever that weapon's split level matches, even if it has not reloaded. When both reload on the same frame, each weapon fires twice. The fan angle also adds both weapons' spreads together, so a weapon's spread depends on what else is equipped. Each weapon should fire only on its own reload, once per reload, and fan out by its own spread. The parameterless split call should keep working and fire each equipped weapon this way.

The fire loop in `Update` checks each weapon separately. If energy is equipped and `statusBarScale.energyReloaded` is 1, it clears the flag and either calls `energySpawn()` or, when `energySplit` is non-zero, calls `SplitSpawn()`. The missile branch does the same with `missileReloaded`, `missileSplit` and `missileSpawn()`. The per-weapon reload gate is correct. It breaks down because `SplitSpawn()` takes no arguments and decides for itself which weapons to fire.

Inside `SplitSpawn()`, each level block opens with a condition like `energySplit == 1 || missileSplit == 1`. Inside the loop it then fires `EnergyWeapon` if energy is equipped and `energySplit == 1`, and `MissileWeapon` if missiles are equipped and `missileSplit == 1`. Neither check looks at the reload flags. A call made because energy reloaded will therefore also fire missiles whenever their split level matches. A comment in `Update` even admits this ("one call may also fire the other weapon if its split level matches"), but the behaviour is not intended. It bypasses the missile's fire rate, which `statusBarScale` measures against `projectileSpawn.missileFireRate`.

The levels need not match for the leak to happen. With `energySplit` 2 and `missileSplit` 1, an energy reload runs the level 1 block because `missileSplit == 1`, and that block fires two missiles. The level 2 block then fires three energy shots. So every energy reload throws out two missiles, whatever the missile reload state.

When both weapons reload on the same frame with matching levels, the double firing gets worse. Take `energySplit` 1 and `missileSplit` 1. The energy branch calls `SplitSpawn()`, which fires two energy shots and two missiles. The missile branch calls it again and fires another two of each. That is four energy shots and four missiles where two of each were meant.

The second flaw is the angle. Every side-shot rotation is `Quaternion.Euler(0, 0, 360 - i * (energySpread + missileSpread))`, so the fan width of one weapon depends on the other weapon's spread. The doc comment says so outright: an unequipped weapon's spread still widens the fan. The fields are separate per weapon (`energySpread`, commented as 3/4/5 degrees, and `missileSpread`), so each weapon's fan should use only its own value.

A concrete case shows this. Let `energySpread` be 3, `missileSpread` be 4 and `energySplit` 1. Today the two energy shots sit at z = 360 − 2·7 = 346 and 360 + 14 = 374, fourteen degrees either side of the heading. They are that wide even if missiles are not equipped. After the fix they sit at 360 − 6 = 354 and 366, six degrees each way. That matches the existing comment's intent of 6 degrees for a spread of 3.

The fix is to make split firing weapon-specific. I add an overload `SplitSpawn(GameObject weapon, int split, int spread)`. It fires only `weapon`, picks the block by `split`, and computes each angle as `360 - i * spread`. `Update` calls it with `EnergyWeapon, energySplit, energySpread` in the energy branch and `MissileWeapon, missileSplit, missileSpread` in the missile branch. Each call then happens only behind that weapon's own reload check, and each fires exactly one weapon. The misleading comment in `Update` goes away, since the situation it describes no longer exists.

I considered a smaller alternative: keep the single method and also test the reload flags inside it. That does not work, because `Update` clears the flag to 0 before calling, so the method cannot tell whose reload caused the call. It also leaves the double firing on a shared frame in place, and the summed spread would still need separate handling. Passing the weapon, level and spread in solves all three problems in one shape. It also lets the blocks lose their nested `itemStorage.*Equip` checks, because the caller has already checked that the weapon is equipped.

`SplitSpawn()` is public, and other code may call it, so I keep the parameterless version. It now fires each equipped weapon through the overload with that weapon's own level and spread. It no longer fans by the sum of both spreads, and it no longer fires a weapon twice. A weapon whose split is 0 still fires nothing from it, as before: the overload only acts on levels 1, 2 and 4. The doc comment on `energySplit`, which says other values fire nothing, stays true. I rewrite its doc comment to say it fires every equipped weapon at its own split level. The new overload gets its own doc comment, which says each side shot is turned by i times that weapon's own spread.

The three level blocks keep their shapes. Level 1 fires at i = 2 and −2. Level 2 fires a center shot plus i = 2 and −2. Level 4 fires a center shot plus i = 6, 2, −2 and −6. Their conditions become `split == 1`, `split == 2` and `split == 4`. Because `split` is a single value, at most one block runs per call. Under the old `||` conditions, mixed levels could run two blocks in one call. The comment above level 1 spoke of "spreads of 3 and 0". It becomes "a spread of 3", which is still 6 degrees each way. The level 2 and level 4 comments count shots per call and stay accurate.

Edge cases: `energySpawn()` and `missileSpawn()` for split 0 are untouched. Nothing the rest of the program reads changes. The static fields keep their names and types, and `projectileSpawn.MissileWeapon` is still assigned from scene setup and read by the overload through the `weapon` argument. The `missileFireRate` that the status bar compares against is unchanged. A spread of 0 now really means all side shots overlap the center for that weapon, instead of borrowing the other weapon's spread. Unsupported levels such as 3 still fire nothing.

Second example under the new lines: `energySplit` 2, `missileSplit` 1, and only energy reloaded. Today that gives three energy shots and two unearned missiles. Now the energy branch calls the overload with split 2 and fires three energy shots at 0 and ±2·`energySpread`, and no missiles. When missiles later reload, their branch fires two missiles at ±2·`missileSpread`.

A test should pin down three things for each combination of levels 1, 2 and 4 and equip states: a single weapon's reload instantiates only that weapon's prefab, and the count is 2, 3 or 5 for levels 1, 2 and 4. Reloading both weapons on one frame yields exactly one volley each. Each side shot's z rotation is 360 − i·spread using only that weapon's spread. For the parameterless `SplitSpawn()`, a test should check that each equipped weapon fires once at its own level and spread.

@@ -63,9 +63,7 @@
 					energySpawn();
 				}
 				else{
-					// SplitSpawn checks both weapons, so one call may also fire the other weapon
-					// if its split level matches.
-					SplitSpawn();		// energySplit selects
+					SplitSpawn(EnergyWeapon, energySplit, energySpread);		// energySplit selects
 				}
 			}
 
@@ -78,7 +76,7 @@
 					missileSpawn();
 				}
 				else{
-					SplitSpawn();		// missileSplit selects
+					SplitSpawn(MissileWeapon, missileSplit, missileSpread);		// missileSplit selects
 				}
 			}
 		}
@@ -101,71 +99,60 @@
 	}
 
 	/// <summary>
-	/// Each spread angle is i times the sum of both spreads, so an unequipped weapon's spread still
-	/// widens the fan.
+	/// Fires every equipped weapon at its own split level and with its own spread. The fire loop
+	/// uses the per-weapon overload so each weapon only fires on its own reload.
 	/// </summary>
 	public  void SplitSpawn()
+	{
+		if ( itemStorage.energyEquip == 1 ) {
+			SplitSpawn(EnergyWeapon, energySplit, energySpread);
+		}
+		if ( itemStorage.missileEquip == 1 ) {
+			SplitSpawn(MissileWeapon, missileSplit, missileSpread);
+		}
+	}
+
+	/// <summary>
+	/// Fires one weapon at the given split level. Each side shot is turned i times that weapon's
+	/// own spread, so the other weapon's spread does not widen the fan.
+	/// </summary>
+	public  void SplitSpawn(GameObject weapon, int split, int spread)
 	{
 		int i = 0;
 		Quaternion rotation = PlayerObject.transform.rotation;
 
-		// Level 1 fires two shots at +2 and -2 spread steps; with spreads of 3 and 0 that is 6
+		// Level 1 fires two shots at +2 and -2 spread steps; with a spread of 3 that is 6
 		// degrees each way.
-		if ( energySplit == 1 || missileSplit == 1 ) {	// if equipment is set to level 1 split
+		if ( split == 1 ) {	// if equipment is set to level 1 split
 			i = 2;
 			for(; i >= -2; i-=4){		// do 2 & -2
 				rotation = PlayerObject.transform.rotation;						// start with player's rotation
-				rotation = rotation * Quaternion.Euler(0, 0, 360 - i * (energySpread + missileSpread));		// seperate ships
-				if ( itemStorage.energyEquip == 1 && energySplit == 1 ) {		// if energy and equipment is set to 1 split
-					Instantiate(EnergyWeapon, transform.position, rotation);
-				}
-				if ( itemStorage.missileEquip == 1 && missileSplit == 1 ) {		// if missiles and equipment is set to 1 split
-					Instantiate(MissileWeapon, transform.position, rotation);
-				}
+				rotation = rotation * Quaternion.Euler(0, 0, 360 - i * spread);		// seperate ships
+				Instantiate(weapon, transform.position, rotation);
 			}
 		}
 
 		// Level 2 adds a center shot to the level 1 pair, three in all.
-		if ( energySplit == 2 || missileSplit == 2 ) {	// if equipment is set to level 2 split
+		if ( split == 2 ) {	// if equipment is set to level 2 split
 			i = 2;
 			rotation = PlayerObject.transform.rotation;
-			if ( itemStorage.energyEquip == 1 && energySplit == 2 ) {		// if energy and equipment is set to 2 split
-				Instantiate(EnergyWeapon, transform.position, rotation);	// first ship
-			}
-			if ( itemStorage.missileEquip == 1 && missileSplit == 2 ) {		// if missiles and equipment is set to 2 split
-				Instantiate(MissileWeapon, transform.position, rotation);	// first ship
-			}
+			Instantiate(weapon, transform.position, rotation);	// first ship
 			for(; i >= -2; i-=4){
 				rotation = PlayerObject.transform.rotation;						// start with player's rotation
-				rotation = rotation * Quaternion.Euler(0, 0, 360 - i * (energySpread + missileSpread));		// seperate ships
-				if ( itemStorage.energyEquip == 1 && energySplit == 2 ) {		// if energy and equipment is set to 2 split
-					Instantiate(EnergyWeapon, transform.position, rotation);
-				}
-				if ( itemStorage.missileEquip == 1 && missileSplit == 2 ) {		// if missiles and equipment is set to 2 split
-					Instantiate(MissileWeapon, transform.position, rotation);
-				}
+				rotation = rotation * Quaternion.Euler(0, 0, 360 - i * spread);		// seperate ships
+				Instantiate(weapon, transform.position, rotation);
 			}
 		}
 
 		// Level 4 fires a center shot plus i = 6, 2, -2, -6: five shots.
-		if ( energySplit == 4 || missileSplit == 4 ) {	// if equipment is set to level 4 split
+		if ( split == 4 ) {	// if equipment is set to level 4 split
 			i = 6;
 			rotation = PlayerObject.transform.rotation;
-			if ( itemStorage.energyEquip == 1 && energySplit == 4 ) {		// if energy and equipment is set to 4 split
-				Instantiate(EnergyWeapon, transform.position, rotation);	// first ship
-			}
-			if ( itemStorage.missileEquip == 1 && missileSplit == 4 ) {		// if missiles and equipment is set to 4 split
-				Instantiate(MissileWeapon, transform.position, rotation);	// first ship
-			}
+			Instantiate(weapon, transform.position, rotation);	// first ship
 			for(; i >= -6; i-=4){
 				rotation = PlayerObject.transform.rotation;						// start with player's rotation
-				rotation = rotation * Quaternion.Euler(0, 0, 360 - i * (energySpread + missileSpread));		// seperate ships
-				if ( itemStorage.energyEquip == 1 && energySplit == 4 ) {		// if energy and equipment is set to 4 split
-					Instantiate(EnergyWeapon, transform.position, rotation);
-				}
-				if ( itemStorage.missileEquip == 1 && missileSplit == 4 ) {		// if missiles and equipment is set to 4 split
-					Instantiate(MissileWeapon, transform.position, rotation);
-				}
+				rotation = rotation * Quaternion.Euler(0, 0, 360 - i * spread);		// seperate ships
+				Instantiate(weapon, transform.position, rotation);
 			}
 		}
 	}
